The two authentication header variants of the generated proxy's GetWebRequest override are built by near-identical code, so any change to the credentials token or to the override has to be made twice and can drift. Build the override in one place, with only the header name and value depending on the configured header type. The generated source must stay exactly the same.

For Base64 authentication the proxy class gains a GetWebRequest override, and AuthHeaderType decides which header it sends. Today OverrideGetWebRequestMethodWithMaxAuthHeader and OverrideGetWebRequestMethodWithAuthorizationAuthHeader each join user name and password, encode them, fetch the same half-built method, append a header line and append the same return. The only real difference is the text inside request.Headers.Add: MAXAUTH with the bare token, or Authorization with Basic and a space before it. The shared OverrideGetWebRequestMethod is also incomplete by design, since its own comment tells callers to append two more statements before the method is usable.

I want the header choice to sit entirely in the switch, which already exists to make it. The token can be computed once just above, because every path needs it: the default label catches everything that is not Authorization, so no header type skips the encoding today. Each case then passes a header name and a finished value, and OverrideGetWebRequestMethod returns a complete method: cast, header, return. I considered keeping the half-built helper and merging only the two wrappers above it, but that would leave a helper with a single caller and an obligation to finish its work. Passing the definition plus a value prefix would also work, yet it would tie the CodeDOM construction to credentials it has no need to know about.

Take user name user and password pass. The token is dXNlcjpwYXNz. With Authorization, the present code emits request.Headers.Add("Authorization", "Basic dXNlcjpwYXNz"); and the new code formats that same line from the name Authorization and the value Basic dXNlcjpwYXNz. With MAXAUTH, both give request.Headers.Add("MAXAUTH", "dXNlcjpwYXNz");. An undefined AuthHeaderType, say a cast of 7, still reaches the default label and gets the MAXAUTH line.

The order of statements matters, because the rendered text is what WsWrapper goes on to compile: the request variable has to be declared before the header is added, and the return has to come last. A collection initializer adds its items in the order written, so listing all three under Statements keeps that. The snippets stay expressions and the return stays a CodeMethodReturnStatement, so they should render as they do now. A definition without a Credential fails on the same member access as before, only slightly earlier in the same branch.

The summary on OverrideGetWebRequestMethod has to change, since it speaks of two overrides and of callers finishing the body. The worked token example belongs beside the token, so it moves to the switch. A test should pin the generated source for both header types and for an undefined one, checking the full header line and that exactly one GetWebRequest override appears, ending in the return of request. Comparing the whole text before and after for a small WSDL would be the strongest check, as nothing in it should differ.

@@ -134,16 +134,19 @@
                 // WsWrapper sets credentials on the client instance instead.
                 if (serviceDefinition.AuthenticationType == MaximoAuthenticationType.Base64)
                 {
+                    // Example: user name user and password pass give user:pass, which encodes to
+                    // dXNlcjpwYXNz. Both header types carry this same token.
+                    var credentialsToken = Base64Encode(serviceDefinition.Credential.UserName + ":" + serviceDefinition.Credential.Password);
                     switch (serviceDefinition.AuthHeaderType)
                     {
                         case MaximoAuthHeaderType.Authorization:
-                            codeTypeDeclaration.Members.Add(OverrideGetWebRequestMethodWithAuthorizationAuthHeader(serviceDefinition));
+                            codeTypeDeclaration.Members.Add(OverrideGetWebRequestMethod("Authorization", "Basic " + credentialsToken));
                             break;
                         // Any header type other than Authorization, including undefined values,
                         // falls back to the MAXAUTH header.
                         case MaximoAuthHeaderType.MAXAUTH:
                         default:
-                            codeTypeDeclaration.Members.Add(OverrideGetWebRequestMethodWithMaxAuthHeader(serviceDefinition));
+                            codeTypeDeclaration.Members.Add(OverrideGetWebRequestMethod("MAXAUTH", credentialsToken));
                             break;
                     }
                 }
@@ -176,11 +179,10 @@
         }
 
         /// <summary>
-        /// Builds the part both overrides share: a protected override GetWebRequest(Uri) whose
-        /// first statement casts the base request to HttpWebRequest. Callers must append the header
-        /// line and the return statement.
-        /// </summary>
-        private static CodeMemberMethod OverrideGetWebRequestMethod()
+        /// Builds a complete protected override GetWebRequest(Uri) that casts the base request to
+        /// HttpWebRequest, adds the given header and returns the request.
+        /// </summary>
+        private static CodeMemberMethod OverrideGetWebRequestMethod(string headerName, string headerValue)
         {
             return new CodeMemberMethod
             {
@@ -188,31 +190,13 @@
                 Name = "GetWebRequest",
                 ReturnType = new CodeTypeReference(typeof(WebRequest)),
                 Parameters = { new CodeParameterDeclarationExpression(typeof(Uri), "uri") },
-                Statements = { new CodeSnippetExpression { Value = "HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);" } }
+                Statements =
+                {
+                    new CodeSnippetExpression { Value = "HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);" },
+                    new CodeSnippetExpression { Value = string.Format("request.Headers.Add(\"{0}\", \"{1}\");", headerName, headerValue) },
+                    new CodeMethodReturnStatement(new CodeArgumentReferenceExpression("request"))
+                }
             };
-        }
-
-        private static CodeMemberMethod OverrideGetWebRequestMethodWithMaxAuthHeader(WsDefinition serviceDefinition)
-        {
-            // Example: user name user and password pass give user:pass, which encodes to
-            // dXNlcjpwYXNz. That token is written as a literal into the generated source and sent
-            // as the MAXAUTH header on every request.
-            var serviceCredentialsXToken = Base64Encode(serviceDefinition.Credential.UserName + ":" + serviceDefinition.Credential.Password);
-            var overrideGetWebRequestMethod = OverrideGetWebRequestMethod();
-            overrideGetWebRequestMethod.Statements.Add(new CodeSnippetExpression { Value = string.Format("request.Headers.Add(\"MAXAUTH\", \"{0}\");", serviceCredentialsXToken) });
-            overrideGetWebRequestMethod.Statements.Add(new CodeMethodReturnStatement(new CodeArgumentReferenceExpression("request")));
-            return overrideGetWebRequestMethod;
-        }
-
-        private static CodeMemberMethod OverrideGetWebRequestMethodWithAuthorizationAuthHeader(WsDefinition serviceDefinition)
-        {
-            // Builds the same token as the MAXAUTH variant but sends it as the standard HTTP Basic
-            // header, e.g. Authorization: Basic dXNlcjpwYXNz for user:pass.
-            var serviceCredentialsXToken = Base64Encode(serviceDefinition.Credential.UserName + ":" + serviceDefinition.Credential.Password);
-            var overrideGetWebRequestMethod = OverrideGetWebRequestMethod();
-            overrideGetWebRequestMethod.Statements.Add(new CodeSnippetExpression { Value = string.Format("request.Headers.Add(\"Authorization\", \"Basic {0}\");", serviceCredentialsXToken) });
-            overrideGetWebRequestMethod.Statements.Add(new CodeMethodReturnStatement(new CodeArgumentReferenceExpression("request")));
-            return overrideGetWebRequestMethod;
         }
 
         /// <summary>
